Every piece of debris slows down the same way: its drift loses 1% per update and snaps to zero within ±0.1. A map cannot have debris that coasts longer or settles faster. Both values should be settable per piece, with today's behaviour as the default.

In Update, the drift is damped by multiplying speed by a fixed Vector3 of 0.99 in each component. Each component is then snapped to zero when it lies within ±0.1, using three hard-coded comparisons. Both numbers sit inline, so every Debris instance behaves identically. The only way to get floatier or heavier debris is to change the class for everyone. Spin rates and scale are already per-instance fields, so the damping is the odd one out.

I want two public fields, drag and minSpeed, with initialisers of 0.99f and 0.1f. I am using field initialisers rather than new constructor parameters. The initialisers run for all three constructors, including the parameterless one, so every existing call behaves exactly as it does now. That covers the map spawning, the split into halves and the test's construction. Adding constructor parameters would mean touching every overload and their callers for something most callers do not care about. Update then multiplies speed by drag, which gives the same result as the per-component vector because the factor is uniform. The three snap checks compare against minSpeed and -minSpeed. The comment above the damping needs rewording, since it states the fixed 1% and ±0.1.

With the defaults nothing changes. A speed.X of 5 becomes 4.95 after one update, and 0.1 or less snaps to 0. With drag set to 0.9, the same 5 becomes 4.5. With minSpeed set to 0.2, a component at 0.15 first becomes 0.1485. Today that stays, because it is above 0.1, but under the new setting it snaps to 0. Setting drag to 1 makes debris coast until something else changes its speed. A minSpeed of 0 snaps only components that are exactly zero. Values of drag above 1 would make debris accelerate. I am not clamping that, just noting the intended range in the comment.

Debris produced by splitting in Ship is built through a constructor, so it gets the default drag and not its parent's. That is probably acceptable, but it should be checked if maps start customising drag. A test should pin down that defaults reproduce 4.95 from 5. A test should also show that a custom minSpeed snaps a component that the default would leave moving.

@@ -14,6 +14,11 @@
         public float rollSpeed;
         public Vector3 speed;
         public float scale;
+        // Fraction of the speed kept on each update. Values in [0, 1] make the drift die out;
+        // 1 means the debris keeps coasting.
+        public float drag = 0.99f;
+        // Any speed component within ±minSpeed snaps to zero so the drift comes to a stop.
+        public float minSpeed = 0.1f;
 
         public Debris()
         {
@@ -85,18 +90,18 @@
                 * Quaternion.CreateFromAxisAngle(new Vector3(1f, 0f, 0f), pitch);
             rotation *= addRotation;
 
-            // Speed decays by 1% per update. Any component within ±0.1 snaps to zero, so the drift
-            // stops instead of shrinking forever.
-            speed *= new Vector3(0.99f, 0.99f, 0.99f);
-            if (speed.X <= 0.1f && speed.X >= -0.1f)
+            // Speed is multiplied by drag on each update (1% decay by default). Any component within
+            // ±minSpeed snaps to zero, so the drift stops instead of shrinking forever.
+            speed *= drag;
+            if (speed.X <= minSpeed && speed.X >= -minSpeed)
             {
                 speed.X = 0;
             }
-            if (speed.Y <= 0.1f && speed.Y >= -0.1f)
+            if (speed.Y <= minSpeed && speed.Y >= -minSpeed)
             {
                 speed.Y = 0;
             }
-            if (speed.Z <= 0.1f && speed.Z >= -0.1f)
+            if (speed.Z <= minSpeed && speed.Z >= -minSpeed)
             {
                 speed.Z = 0;
             }
